Decryption ignores the CRT key parts. ImportParameters and FromXmlString both load P, Q, DP, DQ and InverseQ, but DecryptRaw only ever uses the private exponent D. A private key that carries the CRT parts but no D cannot decrypt at all, and it is refused as if it were a public key. A caller that has the CRT parts also has no way to use the faster CRT path.

DecryptRaw should fall back to the CRT parts when D is missing. Callers should be able to ask for the CRT path through a PreferCrt switch. Keys that decrypt today must give the same bytes and the same errors.

DecryptRaw is the only private-key operation in the class, and the signing code in the companion partial probably routes through it as well. It checks that the block is exactly keySize bytes long. It then refuses with message 10370 when privateExponent is null. After that it checks the value against the modulus and returns ModPow(c, d, n), padded back to keySize. The five CRT fields are filled by both import paths and read back by ExportParameters, and ValidatePrimes reads P and Q, but decryption never touches them. So the CRT fields are stored and never used for their main purpose. A key with P, Q, DP, DQ and InverseQ but no D is treated like a public-only key, even though it holds everything needed to decrypt.

I could compute D from P, Q and the exponent at import time and store it. That would quietly change what ExportParameters returns for such a key. It would also move a cost into ImportParameters and FromXmlString that not every caller wants. Recombining with CRT at the point of decryption keeps the stored key exactly as it was imported and changes only how the value is computed.

I also do not want to switch every existing caller to CRT. With a consistent key both methods give the same number. With a key whose CRT parts do not match the modulus, they would not, and ValidatePrimes is not called on the decrypt path. So the rule is this. The CRT path is used when all five parts are present and either the caller opts in through a new PreferCrt property or no private exponent was loaded. PreferCrt is backed by a field initialised to false. A key that has D therefore decrypts through ModPow with D exactly as today unless the caller asks otherwise.

The null check that raises 10370 now throws only when D is missing and the CRT set is incomplete as well. A public-only key, or one with just some of the CRT parts, still gets the same exception with the same message. The modulus comparison with 10412 stays where it is. Its comment said only privateExponent had been checked, which is no longer true, so I reword it to say the private parts. The file header said DecryptRaw does plain modular exponentiation, and I extend that sentence to mention the CRT case.

The recombination is the usual Garner form: m1 = c^dp mod p, m2 = c^dq mod q, h = (m1 − m2)·qInv mod p, m = m2 + h·q. One edge case matters. BigInteger's remainder keeps the sign of the dividend, so when m1 < m2 the value of h comes out negative and has to be lifted back by adding p. With h in 0..p−1 and m2 in 0..q−1, the result is below p·q. That means it is below the modulus, and PadToLength still gets a value that fits in keySize bytes.

Here is a small worked example, ignoring the block length. Take p=5, q=11, n=55, e=3 and d=27, so dp=3, dq=7 and qInv=1. For the plaintext 16 the ciphertext is 26. Under the present code a key imported without D throws 10370 for it. Under the new code m1 = 26 mod 5 = 1, raised to the 3rd power, gives 1. m2 = 26 mod 11 = 4, raised to the 7th power mod 11, gives 5. The raw h is (1 − 5)·1 mod 5 = −4, which becomes 1 after the correction, and m = 5 + 1·11 = 16. For the plaintext 13 (ciphertext 52), m1 = 3 and m2 = 2, so h = 1 needs no correction and m = 13. A full key with D gives 16 and 13 through ModPow, as it does today.

Two small private helpers hold the new logic. One reports whether all five CRT references are non-null. The other performs the recombination on the BigInteger value. Neither is visible outside the class, so the only new public surface is PreferCrt. EncryptRaw, the padding methods, the import and export paths and the message numbers are untouched.

A test should check several things. With a full key, DecryptRaw returns identical bytes with PreferCrt off and on. A key imported with D set to null but all CRT parts present decrypts what EncryptRaw produced. A key missing D and any one CRT part still throws 10370. The test should also include a case where m1 < m2, such as the plaintext 16 above, so that the sign correction is exercised.

@@ -2,7 +2,8 @@
  * Implements RSA arithmetic over BigNumber values, with all methods sharing the modulus, exponent
  * and CRT fields. Key material enters through FromXmlString or ImportParameters and leaves through
  * ExportParameters. EncryptRaw and DecryptRaw do plain modular exponentiation on blocks exactly
- * keySize bytes long. PadForEncryption builds a block in the PKCS#1 v1.5 layout before encrypting
+ * keySize bytes long; DecryptRaw recombines through the CRT fields instead when PreferCrt is set or
+ * when no private exponent was loaded. PadForEncryption builds a block in the PKCS#1 v1.5 layout before encrypting
  * it, and UnpadDecrypted reverses that layout after decrypting, so both sides must use the same
  * keySize. SignDataHash maps a hash OID to an identifier and passes it on to EncodePkcs1Padding.
  */
@@ -18,6 +19,18 @@
     {
         internal partial class CustomRsa : RSA
         {
+            private bool preferCrt = false;
+
+            /// <summary>
+            /// When true, DecryptRaw uses the CRT parts (P, Q, DP, DQ, InverseQ) whenever all of
+            /// them are loaded. When false, it uses them only for a key that has no private exponent.
+            /// </summary>
+            public bool PreferCrt
+            {
+                get { return preferCrt; }
+                set { preferCrt = value; }
+            }
+
             #region Constructors
             public CustomRsa()
             {
@@ -152,20 +165,55 @@
                 {
                     throw new ArgumentException(StringTable.Messages.GetString(10298));
                 }
-                if (ReferenceEquals(privateExponent, null))
+                // A key without a private exponent can still decrypt when all five CRT parts are
+                // present.
+                if (ReferenceEquals(privateExponent, null) && !HasCrtParameters())
                 {
                     throw new ArgumentException(StringTable.Messages.GetString(10370));
                 }
                 BigNumber bi = new BigNumber(rgb);
-                // This uses modulus while only privateExponent has been checked for null, so the
-                // key must have been fully loaded.
+                // This uses modulus while only the private parts have been checked for null, so
+                // the key must have been fully loaded.
                 if (bi.Value >= modulus.Value)
                 {
                     throw new ArgumentException(StringTable.Messages.GetString(10412));
                 }
-                bi = new BigNumber(BigInteger.ModPow(bi.Value, privateExponent.Value, modulus.Value));
+                if (HasCrtParameters() && (preferCrt || ReferenceEquals(privateExponent, null)))
+                {
+                    bi = new BigNumber(DecryptCrt(bi.Value));
+                }
+                else
+                {
+                    bi = new BigNumber(BigInteger.ModPow(bi.Value, privateExponent.Value, modulus.Value));
+                }
                 byte[] result = bi.ToByteArray();
                 return PadToLength(result, keySize);
+            }
+
+            // True when every CRT part is loaded; ValidatePrimes is not run here, so the parts are
+            // trusted to belong to the modulus.
+            private bool HasCrtParameters()
+            {
+                return !ReferenceEquals(primeP, null) && !ReferenceEquals(primeQ, null)
+                    && !ReferenceEquals(dp, null) && !ReferenceEquals(dq, null)
+                    && !ReferenceEquals(inverseQ, null);
+            }
+
+            // Garner recombination: m1 = c^dp mod p, m2 = c^dq mod q, h = (m1 - m2) * qInv mod p,
+            // m = m2 + h*q. BigInteger remainder keeps the sign of the dividend, so a negative h
+            // is moved back into 0..p-1.
+            private BigInteger DecryptCrt(BigInteger value)
+            {
+                BigInteger p = primeP.Value;
+                BigInteger q = primeQ.Value;
+                BigInteger m1 = BigInteger.ModPow(value % p, dp.Value, p);
+                BigInteger m2 = BigInteger.ModPow(value % q, dq.Value, q);
+                BigInteger h = ((m1 - m2) * inverseQ.Value) % p;
+                if (h.Sign < 0)
+                {
+                    h += p;
+                }
+                return m2 + h * q;
             }
 
             /// <summary>
